The grid options dialog hides problems instead of reporting them. If the caller passes a spacing or style the lists cannot show (a spacing of 20, or a style key of "Solid"), the dialog quietly selects the first item. Pressing OK then overwrites the caller's setting without the user knowing. On OK, a style text that maps to nothing silently becomes the solid line, and an unexpected spacing item ends in an unhandled cast exception. The user should be told when a value is substituted. OK should refuse a selection it cannot apply, with a clear message, and leave the settings unchanged.

Two places in this dialog turn odd values into other values without saying so. In OnFormLoad, selIndex starts at 0 for both lists. Any spacing that is not one of the six fixed sizes ends up on the first item, and any style key that matches none of the five ends up on the solid line. The existing comments say this outright, for example "a size not in the list (for example 20) falls back to the first item, spacing 1". That is a fine fallback for display. The trouble is that the user never learns it happened. If they look at the dialog, change only the snap checkbox and press OK, the caller's spacing of 20 becomes 1 with no hint that anything else changed.

OnClickButtonOK has the mirror problem. gs starts as "SolidLine", so a selected text that equals none of the localized resources is quietly treated as the solid line. The spacing is read with a bare (int) cast on comboBoxSpacing.SelectedItem. The comment there admits that any other type throws InvalidCastException, and a null selection would throw as well. Today the load code always sets SelectedIndex, so these paths are unlikely. But when they do happen, the result is an unhandled exception in a modal dialog or a silent wrong value. Neither helps the user.

A third, subtler weakness sits in the order of the OK handler. It writes gridvisible and gridsnap before it looks at the combos. If I simply add validation to the end of the handler and return early, the first two fields would already hold the user's choices. A later Cancel would then hand back a mix of old and new values. That would break the promise in the header comment that Cancel returns the constructor's values.

For the load side, I keep the fallback selection exactly as it is and add reporting on top. I considered throwing from the constructor for unsupported values. That would break the caller in DIACtrlEx, which passes whatever the diagram control holds and works today with any int and string. So rejecting values is out. Warning is the right strength: the user sees what is displayed in place of their setting and can still press Cancel to keep it.

To detect the spacing case I do not need flags in every branch. The items are boxed ints, and comboBoxSpacing.Items.Contains(gridsize) compares them by value, so it is false exactly when none of the six items holds the caller's size. For the style I cannot ask the combo, because it holds localized text rather than keys. So I add a static GridStyleKeys array with the five keys and test Array.IndexOf(GridStyleKeys, gridstyle) < 0. The generic IndexOf copes with a null key, and null also counts as unsupported. The string comparisons that pick selIndex stay untouched, so the item selected for every input is the same as now.

Both findings go into one problems string, and a single warning appears at the end of OnFormLoad. A caller with two bad values should not get two boxes in a row. The message names the rejected value and the item shown instead, read from SelectedItem after SelectedIndex is set. It ends by pointing out that Cancel keeps the current settings. For gridsize 20 and gridstyle "Solid", the user sees "The grid spacing 20 is not one of the available sizes; spacing 1 is selected instead." and a second line naming "Solid" and the localized solid-line text. For gridsize 25 and "DashLine", problems stays empty and nothing is shown, as today.

For OK, I restructure the handler so it reads everything into locals first, checks it, and assigns all four fields only when both checks pass. The spacing check uses "SelectedItem is int". When it fails, the dialog shows an error, focuses the spacing list and returns without closing. When it passes, the unboxing can no longer throw, so the old comment about InvalidCastException is replaced.

For the style I read SelectedItem with "as string" rather than a cast, so a non-string item cannot throw either. I keep the existing chain of comparisons in its current order: dotted line, dashed line, cross, dot. Then I add an explicit branch for the solid-line resource at the end instead of relying on the initial "SolidLine". Keeping that order matters: if a translation ever gave two styles the same text, the key chosen stays the same as today. Only a text that matches nothing changes. It now leaves gs null, and the dialog shows an error naming the text (or "(none)" for null), focuses the style list and stays open. Selecting the dashed-line text still gives "DashLine". Selecting the solid-line text still gives "SolidLine".

The messages go through two small helpers next to OnFormClosing. ShowUnsupportedValueWarning shows a warning icon, and ShowSelectionError shows an error icon. Both pass this as the owner and use this.Text as the caption, so the box carries the dialog's localized title. The message texts are plain English literals, matching the designer's own strings. Adding resource entries would reach beyond this class.

Several comments need mending. The header comment gains a description of the warning and of the refused OK. The field comment now says the fields change only when OK is accepted, and that a refused OK leaves them as they were. The selIndex comment in OnFormLoad mentions that fallbacks are collected and reported. The comment on the Cancel handler and the remark that SelectedItem is never null stay true as written. The OK result is still set only on the successful path, right before Close.

For callers nothing changes in shape. The constructor signature, the four read-only properties and their values after OK or Cancel are as before for every input that works today. The one difference is that an unmappable selection now keeps the dialog open instead of throwing or producing "SolidLine". The lines in DIACtrlEx compile and read the same properties.

Focus on a disabled combo is harmless. When the grid display is off, both combos are disabled and Focus simply does nothing, but the message still explains the refusal. The warning runs inside the Load event, while the form's handle already exists, so using it as the owner is safe. It runs every time the dialog opens with an unsupported value, which is intended, because each opening can otherwise overwrite the setting.

A test should pin down the following. Constructing the dialog with gridsize 20 and style "Solid" selects spacing 1 and the solid line and produces exactly one warning. Constructing it with 10 and "Cross" produces none. Cancel after the warning returns 20 and "Solid". A style selection matching no resource refuses OK without touching GridVisible or GridSnap. Every one of the five localized texts still maps to its key.

@@ -4,8 +4,11 @@
  * in private fields, OnFormLoad copies them into the controls, and only OnClickButtonOK writes the
  * controls back into those fields. After Cancel or a plain close, the properties still return the
  * constructor's values. Spacing is limited to six fixed sizes, and style is kept as one of five
- * fixed keys that the style list shows as localized text. Window state is restored in the
- * constructor and saved on every close.
+ * fixed keys that the style list shows as localized text. When the caller passes a spacing or
+ * style outside these, OnFormLoad still selects the first item but warns the user once about the
+ * substitution. OnClickButtonOK refuses a selection it cannot turn back into a size or key: it
+ * reports the problem, keeps the dialog open and leaves all four fields unchanged. Window state
+ * is restored in the constructor and saved on every close.
  */
 using System;
 using System.Drawing;
@@ -39,13 +42,19 @@
     private LineUserControl horizontalLineUserControl1;
 
     /// <summary>
-    /// These hold the caller's values until OK is pressed, then the user's choices; the public
-    /// properties below only read them.
+    /// These hold the caller's values until OK is accepted, then the user's choices; the public
+    /// properties below only read them. An OK that is refused leaves them as they were.
     /// </summary>
     private bool gridsnap;
     private int gridsize;
     private bool gridvisible;
     private string gridstyle;
+
+    /// <summary>
+    /// The style keys the style list can represent. OnFormLoad uses it to tell whether the
+    /// caller's key is one of them.
+    /// </summary>
+    private static readonly string[] GridStyleKeys = { "SolidLine", "DotLine", "DashLine", "Cross", "Dot" };
 
     /// <summary>
     /// Clean up any resources being used.
@@ -260,9 +269,11 @@
       }
 
       // selIndex starts at 0, so a size not in the list (for example 20) falls back to the first
-      // item, spacing 1.
+      // item, spacing 1. Such fallbacks are collected in problems and reported to the user once
+      // both lists are filled.
       int idx = 0;
       int selIndex = 0;
+      string problems = "";
 
       // Setup grid size combo
       idx = comboBoxSpacing.Items.Add(1);
@@ -301,6 +312,14 @@
       // when OK is pressed.
       comboBoxSpacing.SelectedIndex = selIndex;
 
+      // Items.Contains compares the boxed ints by value, so this is false only for a size that
+      // none of the items holds.
+      if ( !comboBoxSpacing.Items.Contains( gridsize ) )
+      {
+        problems += String.Format( "The grid spacing {0} is not one of the available sizes; spacing {1} is selected instead.",
+          gridsize, comboBoxSpacing.SelectedItem ) + Environment.NewLine;
+      }
+
       // Reset so that a style key matching none of the five, such as "Solid", falls back to index
       // 0, the solid line.
       selIndex = 0;
@@ -334,6 +353,21 @@
       	selIndex = idx;
       }
       comboBoxStyle.SelectedIndex = selIndex;
+
+      // A key outside GridStyleKeys (for example "Solid", or null) is shown as the item at
+      // selIndex, the solid line, so the message names that item's text.
+      if ( Array.IndexOf( GridStyleKeys, gridstyle ) < 0 )
+      {
+        problems += String.Format( "The grid style {0} is not one of the available styles; \"{1}\" is selected instead.",
+          gridstyle == null ? "(none)" : "\"" + gridstyle + "\"", comboBoxStyle.SelectedItem ) + Environment.NewLine;
+      }
+
+      // One message covers both settings, so a caller passing two unsupported values sees a
+      // single warning.
+      if ( problems.Length > 0 )
+      {
+        ShowUnsupportedValueWarning( problems );
+      }
     }
 
     private void OnClickButtonCancel( object sender, EventArgs e )
@@ -346,31 +380,51 @@
 
     private void OnClickButtonOK( object sender, EventArgs e )
     {
+      // Everything is read into locals and checked before any field changes, so a refused OK
+      // leaves the caller's values in place and a later Cancel still returns them.
+      if ( !( comboBoxSpacing.SelectedItem is int ) )
+      {
+        ShowSelectionError( "No grid spacing is selected. Choose a spacing from the list and press OK again." );
+        comboBoxSpacing.Focus();
+        return;
+      }
+      // The is-check above guarantees this unboxing of the int added in OnFormLoad cannot throw.
+      int size = (int) comboBoxSpacing.SelectedItem;
+      // The selected text is compared with each localized resource in turn, with the solid-line
+      // text last; for example, selecting the dashed-line text gives "DashLine". A text that
+      // matches none of them leaves gs null and is refused below rather than taken as "SolidLine".
+      string selectedStyle = comboBoxStyle.SelectedItem as string;
+      string gs = null;
+      if ( selectedStyle == Properties.Resources.GridLineStyle_DottedLine)
+      {
+      	gs = "DotLine";
+      }
+      else if ( selectedStyle == Properties.Resources.GridLineStyle_DashedLine)
+      {
+      	gs = "DashLine";
+      }
+      else if ( selectedStyle == Properties.Resources.GridLineStyle_Cross)
+      {
+      	gs = "Cross";
+      }
+      else if ( selectedStyle == Properties.Resources.GridLineStyle_Dotted)
+      {
+      	gs = "Dot";
+      }
+      else if ( selectedStyle == Properties.Resources.GridLineStyle_SolidLine)
+      {
+      	gs = "SolidLine";
+      }
+      if ( gs == null )
+      {
+        ShowSelectionError( String.Format( "The grid style {0} cannot be applied. Choose a style from the list and press OK again.",
+          selectedStyle == null ? "(none)" : "\"" + selectedStyle + "\"" ) );
+        comboBoxStyle.Focus();
+        return;
+      }
       gridvisible = checkBoxDisplay.Checked;
       gridsnap = checkBoxSnap.Checked;
-      // Unboxes the int added in OnFormLoad; an item of any other type would throw
-      // InvalidCastException here.
-      gridsize = (int) comboBoxSpacing.SelectedItem;
-      // The key starts as "SolidLine", so the solid-line item and any text matching no later
-      // branch both give "SolidLine". The selected text is compared with each localized resource
-      // in turn; for example, selecting the dashed-line text gives "DashLine".
-      string gs = "SolidLine";
-      if ( (string) comboBoxStyle.SelectedItem == Properties.Resources.GridLineStyle_DottedLine)
-      {
-      	gs = "DotLine";
-      }
-      else if ( (string) comboBoxStyle.SelectedItem == Properties.Resources.GridLineStyle_DashedLine)
-      {
-      	gs = "DashLine";
-      }
-      else if ( (string) comboBoxStyle.SelectedItem == Properties.Resources.GridLineStyle_Cross)
-      {
-      	gs = "Cross";
-      }
-      else if ( (string) comboBoxStyle.SelectedItem == Properties.Resources.GridLineStyle_Dotted)
-      {
-      	gs = "Dot";
-      }
+      gridsize = size;
       gridstyle = gs;
       // buttonOK has no DialogResult set in the designer, so the OK result is set here before
       // closing.
@@ -401,5 +455,24 @@
       SaveState();
     }
 
+    /// <summary>
+    /// Tells the user that a value passed in by the caller cannot be shown and what the dialog
+    /// displays in its place. Cancel still returns the caller's original values.
+    /// </summary>
+    private void ShowUnsupportedValueWarning( string problems )
+    {
+      MessageBox.Show( this,
+        problems + Environment.NewLine + "Press OK to apply the values shown, or Cancel to keep the current settings.",
+        this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+    }
+
+    /// <summary>
+    /// Explains why OK was refused; the dialog stays open and no field is changed.
+    /// </summary>
+    private void ShowSelectionError( string message )
+    {
+      MessageBox.Show( this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error );
+    }
+
   }
 }
